The test of the AI device's agent going away leaves two gaps. While the agent is gone it checks that the device type is kept but not the serial, though its summary says only the agent is dropped. And once the agent returns, nothing checks that the computing device is found again, so a service that stays blind after one disconnect would pass. Cover both, and still put the agent back for later tests even when a check fails.

The present test takes the agent away through `fixture.Ai.SetAgent(null)`, waits until `CCSAgentInfo` is null, and then makes three checks: the type is still `AIDeviceType.DF16`, `GetComputingDeviceInfo` gives null, and `CheckHasComputingDeviceAsync` gives false. The `finally` block sets the agent again and waits for `CCSAgentInfo` to be non-null. After that wait the method ends, so the return of the agent serves only as cleanup and is never judged as behaviour.

Two faults get through. Suppose the service clears `AIDeviceSN` together with the agent: the type check still holds, the other two checks hold, and the test passes although the summary says that only the agent is dropped. Suppose instead that the service takes the returning agent into `CCSAgentInfo` but keeps answering false from `CheckHasComputingDeviceAsync`: the wait in `finally` is satisfied and the test passes again. With the new checks, the first service fails on the pair of type and serial compared while the agent is gone, and the second fails on the `Assert.True` that follows the return.

The first gap closes by comparing the same pair that is compared before the agent goes, now also in its absence. The second needs checks that run after the agent is restored. I could append them below the `finally` of the existing test, but its name speaks only of a device known by its agent and of an agent gone, and a failure there would read as the wrong fault. A test of its own, named for the device being found again, says at once which half broke.

Two tests that remove the agent should not each carry a copy of the save, remove, wait and restore sequence, because a slip in one copy would leave the shared device without an agent for whatever runs next. So that sequence becomes a private helper, `WhileTheAgentIsGoneAsync`, which runs the given checks inside the `try` and keeps the restoration in `finally`. It takes a `Func<bool>` telling whether the agent is known rather than the service itself, since `CCSAgentInfo` is the only thing it needs from the service, and both waits can be phrased with that one question.

The order inside the helper matters. The agent's description is read before `SetAgent(null)`, and the wait for its absence stays inside the `try`, so a timeout there still leads to restoration. The caller's checks come after that wait; otherwise they could run while the service still holds the old agent. If a check throws, the exception leaves through the `finally`, which sets a clone of the saved agent and waits for the service to know it. The wait messages and the limit of 20 stay as they are.

The new test also asserts that `GetComputingDeviceInfo` is non-null before the agent goes. Without that, the null asserted in its absence proves little, since a method that always returns null would satisfy it. One thing still has to be checked: the assertions after the return run as soon as `CCSAgentInfo` is non-null, and I assume the computing device can be queried from that moment. That is probably so, as the lookup appears to follow the agent, but if it lags behind, the new test would show it as a failure in the final assertions.

What should be pinned down, then, is the full cycle. With the agent present, the information is non-null and the check is true; with it gone, they are null and false while type and serial are kept; with it back, type and serial are the same, the information is non-null and the check is true again. The summary of the existing test gains the words that the type and serial are kept, so that it states what the sharpened check now holds the service to.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The device type and serial come from the agent's name and properties; when the agent goes, only the agent is
-    /// dropped, and no computing device is found any more.
+    /// dropped: the type and serial are kept, and no computing device is found any more.
     /// </summary>
     [Fact]
     public async Task TheDeviceIsKnownByItsAgentAndAnAgentGoneLeavesNoComputingDevice()
@@ -41,19 +41,45 @@
         Assert.Equal((AIDeviceType.DF16, "DF16SI0000001"), (service.AIDeviceType, service.AIDeviceSN));
         Assert.True(await service.CheckHasComputingDeviceAsync());
 
+        await WhileTheAgentIsGoneAsync(
+            () => service.CCSAgentInfo is not null,
+            async () =>
+            {
+                Assert.Equal((AIDeviceType.DF16, "DF16SI0000001"), (service.AIDeviceType, service.AIDeviceSN));
+                Assert.Null(await service.GetComputingDeviceInfo());
+                Assert.False(await service.CheckHasComputingDeviceAsync());
+            });
+    }
+
+    [Fact]
+    public async Task TheComputingDeviceIsFoundAgainWhenTheAgentComesBack()
+    {
+        var service = await AiDevice.ConnectedServiceAsync();
+        Assert.NotNull(await service.GetComputingDeviceInfo());
+
+        await WhileTheAgentIsGoneAsync(
+            () => service.CCSAgentInfo is not null,
+            async () => Assert.False(await service.CheckHasComputingDeviceAsync()));
+
+        Assert.Equal((AIDeviceType.DF16, "DF16SI0000001"), (service.AIDeviceType, service.AIDeviceSN));
+        Assert.NotNull(await service.GetComputingDeviceInfo());
+        Assert.True(await service.CheckHasComputingDeviceAsync());
+    }
+
+    /// <summary>Runs the checks while the AI device has no agent, and brings the agent back whatever they find.</summary>
+    private async Task WhileTheAgentIsGoneAsync(Func<bool> agentIsKnown, Func<Task> checks)
+    {
         var agent = HostContext.Load().Device["ai"]!["agent"]!.AsObject();
         fixture.Ai.SetAgent(null);
         try
         {
-            await ProgramOnDisplay.WaitUntilAsync(() => service.CCSAgentInfo is null, "the agent did not go", 20);
-            Assert.Equal(AIDeviceType.DF16, service.AIDeviceType);
-            Assert.Null(await service.GetComputingDeviceInfo());
-            Assert.False(await service.CheckHasComputingDeviceAsync());
+            await ProgramOnDisplay.WaitUntilAsync(() => !agentIsKnown(), "the agent did not go", 20);
+            await checks();
         }
         finally
         {
             fixture.Ai.SetAgent((JsonObject)agent.DeepClone());
-            await ProgramOnDisplay.WaitUntilAsync(() => service.CCSAgentInfo is not null, "the agent did not come back", 20);
+            await ProgramOnDisplay.WaitUntilAsync(() => agentIsKnown(), "the agent did not come back", 20);
         }
     }
 }
